Known-device files should stay loadable whatever text a device reports. ObjName, Descr and Location are saved exactly as received, so a control character such as a NUL ends up in the file as a reference that XML 1.0 forbids, and half of a surrogate pair makes the save fail partway through. One bad string can thus cost the user the whole device list. Characters that XML cannot hold should be left out of those three saved texts, with all other text, including valid surrogate pairs, tabs and line breaks, saved as before. The devices in memory must not change.

Each known device is saved as one KnownDevice element, and ObjName, Descr and Location go straight into WriteElementString. The numeric elements come from ToString calls and the MAC address is built as decimal text, so they can only yield harmless characters. The three texts are different: they are probably whatever the remote device answered, and nothing in these lines checks that XML is able to carry them.

XmlTextWriter treats bad characters in two ways, neither useful here. A control character below U+0020, other than tab, line feed and carriage return, is written as a numeric reference. That looks properly escaped, but XML 1.0 forbids the reference as much as the raw character, so the save succeeds and a conforming parser later refuses the file. An unpaired surrogate makes the writer throw an ArgumentException instead. The file is overwritten on save, so by then the earlier list is already gone and the remaining devices never get written.

Take a device whose ObjName is "AHU-1" followed by a NUL, a plausible leftover of fixed-length padding. At present the element comes out as AHU-1&#x0; between its tags, and a strict reader stops there. With the cleaned text it comes out as plain AHU-1. Take also a Descr of "Pump " followed by a lone U+D83D. At present WriteElementString throws on it; afterwards "Pump " is saved with its trailing space and the loop carries on to Location and the next device.

I want to clean the text where it is written, not on the KnownDevice objects. The wizard form hands its knownDeviceDictionary to WriteXmlFile, and saving should not alter what the user has in memory. Turning on strict character checking in the writer would only exchange a bad file for an exception, which still loses the list because of one device. Encoding the bad characters in some private escape would keep them, but it would change what the stored text means and require XmlKnownDeviceReader to know about it. These characters have no value in a displayed name, so leaving them out is the smallest honest answer, and the element names and layout stay as they are.

The helper, removeInvalidXmlChars, relies on XmlConvert.IsXmlChar, so the definition of a legal character comes from the framework and not from a range table of my own. That method returns false for each half of a surrogate pair, and a plain filter would therefore strip valid characters outside the basic plane, such as emoji. So when a character fails the check I look at the next one with Char.IsSurrogatePair, and if the two form a pair I append both and step past the second. The bound on i + 1 covers a high surrogate at the very end of the string.

Null needs care, because a device may have no description yet. WriteElementString accepts null and writes an empty element, so the helper returns null for null and that case keeps its present output. A string made only of illegal characters becomes an empty string, which also gives an empty element. Tab, line feed and carriage return all pass IsXmlChar, so multi-line descriptions are handed to the writer untouched.

One consequence deserves mention: a text that held such characters comes back from the file without them, so it may differ from what the device reports. If anything compares saved names with live ones, a mismatch could appear for those devices; that still has to be checked, though I think it is unlikely to matter. The header comment should say that characters are left out, since it serves as the description of what gets saved.

A test should save a dictionary with a NUL in ObjName, a lone high surrogate at the end of Descr and a lone low surrogate in Location, then load the file with a character-checking XmlReader and compare the texts. A second device after it proves that the loop goes on. Further cases should pin down that a valid pair such as U+D83D U+DE00 survives, that a tab survives, that null still gives an empty element, and that the KnownDevice objects keep their original strings after the save.

@@ -2,11 +2,13 @@
  * Saves the known-device dictionary as indented UTF-8 XML under a BACnetUI root with Version "1",
  * writing one KnownDevice element per entry. The child element names match those
  * XmlKnownDeviceReader reads. The file is created or overwritten, and the writer and stream are
- * closed in the finally block.
+ * closed in the finally block. Characters that XML 1.0 does not allow are left out of the object
+ * name, description and location, so that one odd text from a device cannot spoil the whole file.
  */
 namespace BACnet.UI {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Collections.Generic;
 
@@ -42,6 +44,30 @@
         //======================================================================
         // Private Methods
         
+        /// <summary>
+        /// Remove the characters that XML 1.0 does not allow
+        /// </summary>
+        /// <param name="text">The text to clean, may be null.</param>
+        /// <returns>The text without those characters, or null if text is null.</returns>
+        private static String removeInvalidXmlChars(String text) {
+            // XmlTextWriter does not help here. It writes a control character as a reference such
+            // as &#x0;, which XML parsers reject, and throws on an unpaired surrogate.
+            if (text == null) return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c)) {
+                    sb.Append(c);
+                } else if (i + 1 < text.Length && Char.IsSurrogatePair(c, text[i + 1])) {
+                    // IsXmlChar is false for each half, but the pair together is valid.
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void writeKnownDevice(XmlWriter wr, Dictionary<Int32, KnownDevice> knownDeviceDictionary) {
             // Iterates only the values. The instance number written comes from each device, not
             // from the dictionary key.
@@ -60,9 +86,11 @@
                 wr.WriteElementString("MACAddr", macAddr);
                 wr.WriteElementString("VendorId", kd.VendorId.ToString());
                 wr.WriteElementString("MaxAPDULengthAccepted", kd.MaxAPDULengthAccepted.ToString());
-                wr.WriteElementString("ObjName", kd.ObjName);
-                wr.WriteElementString("Descr", kd.Descr);
-                wr.WriteElementString("Location", kd.Location);
+                // These texts can hold any character, so they are cleaned for the file only. The
+                // device itself keeps its text as it is.
+                wr.WriteElementString("ObjName", removeInvalidXmlChars(kd.ObjName));
+                wr.WriteElementString("Descr", removeInvalidXmlChars(kd.Descr));
+                wr.WriteElementString("Location", removeInvalidXmlChars(kd.Location));
                 wr.WriteEndElement();
             }
         }
